Shifting a time code by a plain number of frames is awkward today. The arithmetic operators only combine two time codes. A caller who wants "this time code plus 10 frames" has to build a second time code with a matching rate and set its frame count first. If the rates differ, the frame count is silently misread. We want to add or subtract a frame count to a time code directly, as in `tc + 10`, `10 + tc` and `tc - 10`. The result should use the time code's own rate and drop setting, and should follow the same rules as the existing time code addition and subtraction.

The arithmetic operators this class offers today are two binary operators, + and -, and both take two TimeCode operands. Each builds its result from lhs.value, combines the two TotalFrames counts as plain ints and calls FromFrames on the result. The comment on the + operator says the result keeps lhs's rate and drop setting. It also says rhs is counted in its own frames without conversion. So the only way to express "advance by n frames" as an expression is to make a TimeCode for n frames and add it.

That workaround has real costs. The caller has to construct a native time code, which goes through the try/finally disposal dance in the constructors. They have to pick a rate or a scale, duration and modulus that match lhs, call FromFrames(n) on it, and then remember to dispose it. If they pick the wrong rate, the count is still simply added, so the mistake goes unnoticed. The mutating methods AddFrames and AddSeconds avoid that, but they change the time code in place. They cannot be used inside an expression.

What I want is for an int frame count to be a valid right-hand operand of + and -, and a valid left-hand operand of +. An offset measured in frames only makes sense in the time code's own rate, so the int always means "frames of the TimeCode operand". There is no second rate to get wrong.

I will write these as operator +(TimeCode lhs, int frames), operator +(int frames, TimeCode rhs) and operator -(TimeCode lhs, int frames). The first and the subtraction copy the body shape of the existing time code operators exactly. They build the result from new TimeCode(lhs.value), compute the new count as lhs.TotalFrames plus or minus frames, call existing.FromFrames(result) and return it. The commuted addition simply returns rhs + frames, so the two forms cannot drift apart.

I prefer copying that construction over calling AddFrames on the result. The point is that `tc + 5` and `tc + fiveFrameTimeCode` give the same answer whenever the rates agree. Using the same FromFrames path as the existing + operator guarantees that. AddFrames is a different native entry point, and I would rather not assume it treats boundaries identically.

I considered an implicit conversion from int to TimeCode instead, so that the existing operators would just accept numbers. That cannot work: a bare int carries no rate, so the converted time code would need some default rate, which is exactly the mismatch I want to avoid. Overloads on int keep the rate firmly attached to the TimeCode operand.

I am not adding a form with the int on the left of -. "10 - tc" would mean subtracting a time code from a frame count and returning a time code. That reads oddly and nothing in the class suggests it is wanted.

Here is a worked example. Take a time code whose TotalFrames is 100. Today, `tc + 50` does not compile, because this class declares no operator taking an int and no conversion from int. The caller has to build a 50-frame TimeCode at the same rate; 100 + 50 then gives a result set to frame 150. With the new operators, `tc + 50` and `50 + tc` both compute 100 + 50 = 150 and call FromFrames(150) on a time code built from tc's value. That is the same result as the two-time-code path, without the temporary object.

Subtraction behaves the same way. For the same time code, `tc - 120` computes 100 - 120 = -20 and hands -20 to FromFrames unchanged. This matches the comment on the existing subtraction, which already lets a negative difference through. I keep that behaviour rather than clamping at zero, because clamping only for the int form would make `tc - 120` and `tc - oneTwentyFrameTimeCode` disagree. I will state in the new operator's comment that the negative value is passed on unchanged.

The edge cases mirror the existing operators. The addition is unchecked int arithmetic, so a TotalFrames near int.MaxValue plus a large offset wraps, just as lhs.TotalFrames + rhs.TotalFrames does today. A null TimeCode operand throws when lhs.value or TotalFrames is read, which is also how the existing + and - behave. Passing 0 frames produces a time code at the same frame count.

Overload resolution needs a check. The new operators take a non-nullable int, and a null literal cannot convert to int. So an expression like `tc + null` still binds only to the TimeCode/TimeCode operator, as it does now, and existing expressions between two time codes keep their meaning.

Callers elsewhere use Hours, Minutes, Seconds, Frames, FrameRate, Modulus, IsDropFrame, AddFrames and AddSeconds. None of those change, and no constructor or Dispose path is touched. The comment on TotalFrames says the comparison and arithmetic operators below are built on this count. That remains true, and I will extend it to mention the frame-offset forms so it keeps describing everything built on the count.

A test should pin down several things. A time code at 25 fps moved to frame 100 gives TotalFrames 150 after `+ 50`. Both `50 + tc` and `tc + 50` agree. `tc - 50` gives 50. `tc + 25` on a zero 25 fps time code matches the result of AddFrames(25) on another zero time code, at least in TotalFrames. The test should also check that adding an int yields the same TotalFrames as adding an equivalent time code built at the same rate.

@@ -187,8 +187,9 @@
         {
             get
             {
-                // Comparison and arithmetic operators below are built on this count, so two time
-                // codes with the same total frames compare equal even if their rates differ.
+                // Comparison and arithmetic operators below, including the forms that offset a
+                // time code by a frame count, are built on this count, so two time codes with the
+                // same total frames compare equal even if their rates differ.
                 return NativeMethods.CTimeCode_getTotalFrames(value);
             }
         }
@@ -292,6 +293,36 @@
         }
 
         /// <summary>
+        /// Offsets a time code forward by a number of frames.
+        /// </summary>
+        /// <param name="lhs">The time code to offset.</param>
+        /// <param name="frames">The number of frames to add, counted in the time code's own rate.</param>
+        /// <returns>The time code offset by the frames (lhs + frames)</returns>
+        public static TimeCode operator +(TimeCode lhs, int frames)
+        {
+            // Built the same way as the time code addition above, so the result keeps lhs's rate
+            // and drop setting; for example 100 + 50 gives a result set to frame 150.
+            TimeCode existing = new TimeCode(lhs.value);
+            int result = 0;
+
+            result = lhs.TotalFrames + frames;
+
+            existing.FromFrames(result);
+            return existing;
+        }
+
+        /// <summary>
+        /// Offsets a time code forward by a number of frames.
+        /// </summary>
+        /// <param name="frames">The number of frames to add, counted in the time code's own rate.</param>
+        /// <param name="rhs">The time code to offset.</param>
+        /// <returns>The time code offset by the frames (frames + rhs)</returns>
+        public static TimeCode operator +(int frames, TimeCode rhs)
+        {
+            return rhs + frames;
+        }
+
+        /// <summary>
         /// Binary subtraction of two time codes
         /// </summary>
         /// <param name="lhs">The left hand side of the operation</param>
@@ -309,5 +340,24 @@
             existing.FromFrames(result);
             return existing;
         }
+
+        /// <summary>
+        /// Offsets a time code backward by a number of frames.
+        /// </summary>
+        /// <param name="lhs">The time code to offset.</param>
+        /// <param name="frames">The number of frames to subtract, counted in the time code's own rate.</param>
+        /// <returns>The time code offset by the frames (lhs - frames)</returns>
+        public static TimeCode operator -(TimeCode lhs, int frames)
+        {
+            TimeCode existing = new TimeCode(lhs.value);
+            int result = 0;
+
+            // As with the time code subtraction, the difference can be negative, for example
+            // 100 - 120 = -20, and it is passed to FromFrames unchanged.
+            result = lhs.TotalFrames - frames;
+
+            existing.FromFrames(result);
+            return existing;
+        }
     }
 }
